Option text colors come only fully opaque from GetColor. A screen that wants a faded light or dark option color has to copy the result and patch the alpha itself. Callers need to ask for a palette color at a chosen opacity while keeping its RGB, with out-of-range opacities kept sane.

GetColor maps OptionLight to optionWordColorLight and OptionDark to optionWordColorDark. Every other value gets Color.white. All three results have alpha 1. The palette already shows that opacity variants are wanted: redFlashColorAlpha repeats redFlashColor at 0.5, and lowRedColor and highRedColor differ only in alpha. Each of those variants is a separate hand-kept field. So any caller that wants a half-transparent option color, such as the option element that calls GetColor today, must take the returned struct, set its a, and decide for itself how to handle odd inputs.

I plan two things. First, a small public helper WithAlpha that takes a Color and returns it with alpha replaced by Mathf.Clamp01 of the requested value. Second, a GetColor overload that takes an extra float alpha and passes the mapped color through that helper. I prefer this to adding more fixed-alpha fields like redFlashColorAlpha. Every new opacity would then mean another field whose RGB must be kept in step by hand, and the class summary already warns about that kind of duplication. Because Color is a struct, the helper changes only its own copy, and the shared readonly fields stay untouched.

The single-argument GetColor stays exactly as it is, so existing callers get the same values. The overload uses the same switch, including the white default. An unmapped enum value with alpha 0.3 therefore gives (1, 1, 1, 0.3). I clamp because Unity's Color does not clamp its components. An alpha of 1.5 or -0.2 would otherwise travel on into UI colors. A test should check the RGB of both mapped cases, the clamping at both ends, and that the static fields keep alpha 1 after a call.

Today, GetColor(OptionDark) gives (0.7, 0.7, 0.7, 1), and the public field optionWordColorDark holds the same value. With the overload, GetColor(OptionDark, 0.5f) gives (0.7, 0.7, 0.7, 0.5), and GetColor(OptionLight, 2f) gives white at alpha 1 because of the clamp.

@@ -27,6 +27,15 @@
 			default:
 				return Color.white;
 		}
+	}
+
+	/// <summary>
+	/// Same mapping as GetColor, but the alpha is replaced by the given opacity (clamped to 0..1),
+	/// so a faded option color keeps the palette's RGB.
+	/// </summary>
+	public static Color GetColor(CommonRegisterColor commonRegisterColor, float alpha)
+	{
+		return WithAlpha(GetColor(commonRegisterColor), alpha);
 	}
 
 	/// <summary>
@@ -169,4 +178,14 @@
 	//傳送點紫1 1000-1200 1600-2000
 	[HideInInspector]
 	public static readonly Color cbSceneTeleplotPurpleProtanWhiteGreen = new Color(0f, 0.52f, 0.35f);
+
+	/// <summary>
+	/// Returns a copy of color with its alpha set to alpha, clamped to 0..1. The shared palette
+	/// entries are untouched because Color is a struct.
+	/// </summary>
+	public static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = Mathf.Clamp01(alpha);
+		return color;
+	}
 }
